The first DSR700 channel can only be checked against its device in pieces: one yes/no answer for the preset, one for the frequency, one for the tune mode, and none here for the name. Callers cannot tell whether country, group or channel is off, or whether a check failed because nothing could be compared. Provide one read-only comparison that reports which of name, tune mode, country, group, channel and frequency differ, and says when comparison was impossible. Frequencies less than half a hertz apart should count as equal, in the existing frequency check too. Transferred values must stay unchanged.

The class holds the program's view of one receiver channel and compares it with the state variables that mirror the device. Today that comparison is split into separate boolean checks: one for the active preset, one for the frequency and one for the tune mode. Each gives a single true or false. Anyone who wants to show a user what is out of step has to combine them and still only learns that something is wrong, not what.

The preset check shows the loss most clearly. It walks from country to group to channel, so at the moment it gives up it knows exactly which level failed. Then it leaves bRetVal at false and the knowledge is gone. A null RFPreset and an exception also end in that same false. A user who sees a mismatch cannot tell a wrong channel from a preset that could not be evaluated at all.

The frequency check has a different weakness. It divides the state variable by 1E+06 and compares the result with RF.RFFrequencyActual using exact floating-point equality. Frequencies in MHz are fractional doubles, so a value that reaches RFFrequencyActual through arithmetic can miss the expected one by a tiny amount. A report that names the frequency as different for such a reason would be worse than no report, so this has to be settled as part of the same work.

Take RFFrequencyActual at 470.0000000001 and the state variable at 470000000. The present line computes 470 and compares it with 470.0000000001, which is false. With the new lines the own value becomes about 470000000.0001 Hz, the distance is about 0.0001 Hz, and the check is true. With 470.025 against the same state variable the distance is about 25000 Hz, so both the old and the new form say false.

I compare in hertz because that is the unit of the state variable, and I use the absolute distance instead of rounding both sides. Rounding would separate two values that lie close together on either side of a rounding boundary. A distance below half a hertz has no such edge, and it cannot hide a real step of a whole hertz or more. Finite values that compare equal today still do, because their distance in hertz is only rounding noise.

For the result I want a set of flags, since several settings can differ at once: the name and the channel, for instance. An enum nested in the class keeps it beside the one method that returns it. A list of texts would force callers to parse wording, and a bundle of out booleans would grow awkward with every setting. The zero value means that everything was compared and found equal, which makes the common question a single comparison.

The flag for a failed comparison matters as much as the others. If RFPreset is null, neither preset nor tune mode has anything to stand against, and it is also unknown whether the frequency or the preset is the setting that counts. I report that state explicitly and still report the name, which does not depend on the preset. If an exception occurs, it goes to VELROVELException.HandleException as in the existing preset check, and whatever was found before it is kept together with the same flag.

Within the preset I keep the order and the early stop that the nested conditions have now. A group number probably only has meaning inside its country, and a channel number inside its group, so reporting all three when the country is wrong would suggest precision that is not there. The comparison names the first level that differs. With own indices 3, 2, 5 and a device at country 3, group 2, channel 6, the present check returns false; the new comparison reports the channel, and the old check still returns false.

That walk should exist only once. I move it into a private helper that returns the flags, and the existing preset check becomes a question of whether the helper returned none. Its null test and its exception handling stay where they are, so its callers get the same booleans as before. The remark about the group number moves along with the code it explains, because it is the reason the group is obtained through the preset object rather than from one field.

Which of preset and frequency to compare follows the program's own RFPreset.IsActive. If the program is in preset mode and the device is in manual mode, the tune mode is reported and the preset is compared too, because the preset is what the program wants. Comparing the frequency in preset mode would probably raise false differences, since in that mode the program's frequency value is not the setting the user has chosen.

The name needs care because it exists in more than one form. Writing it to the device and reading it back probably use different conversions, one of them padded to a fixed length. Comparing raw strings could then flag a name that a user sees as identical. Passing both sides through the conversion used for reading removes that. It does rely on that conversion being harmless when applied twice, which still has to be checked with padded and unpadded names.

The meaning of the tune mode, 0 for preset and 1 for manual, and the factor 1E+06 are repeated in the checks, the writes and the reads. A comparison is only trustworthy if it interprets the state variables exactly as those functions do, so I give the numbers names and let one small helper answer whether the device is in preset mode. The arithmetic and the written numbers are identical: 470 MHz is still written as 470000000, and an active preset still writes 0.

Compatibility is simple to judge. The class is marked Serializable, so I avoid new instance fields; constants and a nested enum leave the stored state alone. The offline device dialog constructs this class from a VD_DSR700 and sets its RFPower, and neither the constructor nor that property is touched. The one result that changes for existing callers is the frequency check, which becomes true for distances below half a hertz.

Tests should pin down an equal channel giving no flags, each setting alone giving its own flag, and a wrong country hiding the group and channel. They should also cover a null RFPreset with a differing name giving both the name and the not-comparable flag, manual mode ignoring the preset, and a throwing preset keeping earlier findings. For the frequency, 0.4 Hz apart should count as equal and 1 Hz apart should not. Power, audio and encryption remain outside this comparison, and I would state that in its documentation so that an empty result is not read as more than it is.

@@ -10,6 +10,73 @@
     [Serializable]
     public class Device_DSR700_CH1 : Device_DSR700, IDisposable
     {
+        /// <summary>
+        /// Settings of this channel in which the program and the SVs of the device differ.
+        /// </summary>
+        [Flags]
+        public enum eChannelDifference
+        {
+            /// <summary>
+            /// Everything was compared and is equal.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The device names differ.
+            /// </summary>
+            Name = 1,
+
+            /// <summary>
+            /// One side is in preset mode, the other one in manual mode.
+            /// </summary>
+            TuneMode = 2,
+
+            /// <summary>
+            /// The preset countries differ. Group and channel are not compared then.
+            /// </summary>
+            Country = 4,
+
+            /// <summary>
+            /// The preset groups of the same country differ. The channel is not compared then.
+            /// </summary>
+            Group = 8,
+
+            /// <summary>
+            /// The preset channels of the same group differ.
+            /// </summary>
+            Channel = 16,
+
+            /// <summary>
+            /// The manually tuned frequencies differ.
+            /// </summary>
+            Frequency = 32,
+
+            /// <summary>
+            /// At least one setting could not be compared.
+            /// </summary>
+            NotComparable = 64
+        }
+
+        /// <summary>
+        /// The frequency SV is in Hz, the RF frequency of the device object in MHz.
+        /// </summary>
+        private const double HzPerMHz = 1E+06;
+
+        /// <summary>
+        /// Frequencies which are less than this apart count as equal.
+        /// </summary>
+        private const double FreqToleranceHz = 0.5;
+
+        /// <summary>
+        /// Value of the tune mode SV in preset mode.
+        /// </summary>
+        private const int TuneModePreset = 0;
+
+        /// <summary>
+        /// Value of the tune mode SV in manual mode.
+        /// </summary>
+        private const int TuneModeManual = 1;
+
         /// <summary>
         /// Gets whether the device is able to receive messages about used channels from other devices when scanning the spectrum.
         /// </summary>
@@ -316,28 +383,12 @@
             // null RFPreset, a mismatch, or any exception (such as RFPreset not being a
             // Presets_DSR7x0) gives false.
             bool bRetVal = false;
-            int iSvCuntryNumber = -1, iSvSetNumber = -1, iSvPresetNumber = -1;
-            //vom db packer kommen bei der STR unkorrekte werte, daher groupNumber überprüfen
 
             try
             {
                 if (RFPreset != null)
                 {
-                    RFPreset.ReturnActiveIndices(out iSvCuntryNumber, out iSvSetNumber, out iSvPresetNumber);
-
-                    if (Vd_DSR700.Obj_DSR_General.SV_Country.UnitValue == iSvCuntryNumber)
-                    {
-                            // The group number comes from the preset object reading the SVs, not
-                            // from a single SV field.
-                            int iSVActiveChannelGroup = ((Presets_DSR7x0)RFPreset).FromSv_GetGroupNumber(this);
-                            if (iSVActiveChannelGroup == iSvSetNumber)
-                        {
-                            if (Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Channel == iSvPresetNumber)
-                            {
-                                bRetVal = true;
-                            }
-                        }
-                    }
+                    bRetVal = (CompareRFPresetWithSVs() == eChannelDifference.None);
                 }
             }
             catch (Exception ex)
@@ -351,11 +402,13 @@
         /// <summary>
         /// Checks the active frequency against the SV of the device.
         /// </summary>
-        /// <returns>True if the active frequency in the active device is equal to the the SV in the device.</returns>
+        /// <returns>True if the active frequency in the active device is less than half a Hz away from the SV in the device.</returns>
         public override bool CheckActiveRFFreqSettingAgainstSV()
         {
-            // The SV is in Hz and RF is in MHz, e.g. 470000000 / 1E+06 = 470.
-            bool bRetVal = (RF.RFFrequencyActual == Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue / 1E+06);
+            // The SV is in Hz and RF is in MHz, e.g. 470 * 1E+06 = 470000000. The distance is
+            // used because rounding in the MHz value must not count as a different frequency.
+            double dDistanceHz = Math.Abs(RF.RFFrequencyActual * HzPerMHz - Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue);
+            bool bRetVal = (dDistanceHz < FreqToleranceHz);
 
             return bRetVal;
         }
@@ -372,7 +425,7 @@
             }
             // A tune mode of 0 stands for preset mode. The result is true when that agrees with
             // RFPreset.IsActive, and false with no RFPreset.
-            bool bRetVal = (RFPreset.IsActive == (Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue == 0));
+            bool bRetVal = (RFPreset.IsActive == IsPresetModeInSV());
 
             return bRetVal;
         }
@@ -393,6 +446,115 @@
             CustomMessage_EnviromentScan(Payload, command, errorString);
         }
 
+        #region Comparison with the SVs
+
+        /// <summary>
+        /// Compares the name, the tune mode and the active preset or frequency of this channel with
+        /// the SVs of the device. Nothing is written to the SVs or sent to the device.
+        /// RF power, audio and encryption settings are not part of the comparison.
+        /// </summary>
+        /// <returns>All differences found; None only if everything was compared and is equal.</returns>
+        public eChannelDifference CompareSettingsWithSVs()
+        {
+            eChannelDifference differences = eChannelDifference.None;
+
+            try
+            {
+                if (!IsDeviceNameEqualToSV())
+                {
+                    differences |= eChannelDifference.Name;
+                }
+
+                if (RFPreset == null)
+                {
+                    // Without a preset object it is unknown whether preset or frequency counts.
+                    differences |= eChannelDifference.NotComparable;
+                }
+                else
+                {
+                    if (!CheckActiveRFPresetModeSettingAgainstSV())
+                    {
+                        differences |= eChannelDifference.TuneMode;
+                    }
+
+                    // The own tune mode decides which value counts, as in SendDownChannelSettings.
+                    if (RFPreset.IsActive)
+                    {
+                        differences |= CompareRFPresetWithSVs();
+                    }
+                    else if (!CheckActiveRFFreqSettingAgainstSV())
+                    {
+                        differences |= eChannelDifference.Frequency;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Differences found before the exception stay in the result.
+                differences |= eChannelDifference.NotComparable;
+                VELROVELException.HandleException(ex);
+            }
+
+            return differences;
+        }
+
+        /// <summary>
+        /// Compares the active country, group and channel with the SVs, in that order.
+        /// RFPreset must not be null; exceptions are left to the caller.
+        /// </summary>
+        /// <returns>The first level which differs, or None.</returns>
+        private eChannelDifference CompareRFPresetWithSVs()
+        {
+            int iCountryNumber, iGroupNumber, iChannelNumber;
+            RFPreset.ReturnActiveIndices(out iCountryNumber, out iGroupNumber, out iChannelNumber);
+
+            if (Vd_DSR700.Obj_DSR_General.SV_Country.UnitValue != iCountryNumber)
+            {
+                return eChannelDifference.Country;
+            }
+
+            //vom db packer kommen bei der STR unkorrekte werte, daher groupNumber überprüfen
+            // The group number comes from the preset object reading the SVs, not from a single SV
+            // field.
+            int iSVActiveChannelGroup = ((Presets_DSR7x0)RFPreset).FromSv_GetGroupNumber(this);
+            if (iSVActiveChannelGroup != iGroupNumber)
+            {
+                return eChannelDifference.Group;
+            }
+
+            if (Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Channel != iChannelNumber)
+            {
+                return eChannelDifference.Channel;
+            }
+
+            return eChannelDifference.None;
+        }
+
+        /// <summary>
+        /// Compares the device name with its SV.
+        /// </summary>
+        /// <returns>True if both names are equal after the fromSV conversion.</returns>
+        private bool IsDeviceNameEqualToSV()
+        {
+            // Name holds the toRtms form after sending and the fromSV form after receiving. Both
+            // sides are converted alike, so that the form alone is not taken for a difference.
+            string sOwnName = TrimDeviceName(Name, e_CharacterConversion.fromSV);
+            string sSvName = TrimDeviceName(Vd_DSR700.Obj_DSR_CH1.SV_Name_CH1.StringValue, e_CharacterConversion.fromSV);
+
+            return sOwnName == sSvName;
+        }
+
+        /// <summary>
+        /// Gets whether the tune mode SV stands for preset mode.
+        /// </summary>
+        /// <returns>True in preset mode, false in manual mode.</returns>
+        private bool IsPresetModeInSV()
+        {
+            return Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue == TuneModePreset;
+        }
+
+        #endregion
+
         #region ToSV-Functions - therefore use the respective Sub-SV.
 
         /// <summary>
@@ -423,7 +585,7 @@
         public override void ToSV_RFFrequency()
         {
             // Converts MHz to Hz, e.g. 470 * 1E+06 = 470000000.
-            Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.Value = RF.RFFrequencyActual * 1E+06;
+            Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.Value = RF.RFFrequencyActual * HzPerMHz;
             Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.FireChangeNotification(this, Foundation.eSvChangeType.Init);
         }
 
@@ -438,7 +600,7 @@
             }
             // Preset mode (IsActive true) is written as 0 and manual as 1, matching the checks and
             // reads in this class.
-            Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue = (RFPreset.IsActive) ? 0 : 1;
+            Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue = (RFPreset.IsActive) ? TuneModePreset : TuneModeManual;
             Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.FireVELROVELChangeNotification(this, Foundation.eSvChangeType.Init);
         }
 
@@ -466,7 +628,7 @@
         {
             // Converts Hz to MHz, e.g. 470000000 / 1E+06 = 470. RF.RFFrequencyActual is
             // overwritten in either tune mode.
-            RF.RFFrequencyActual = Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue / 1E+06;
+            RF.RFFrequencyActual = Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Frequency_CH1.UnitValue / HzPerMHz;
 
             return RF.RFFrequencyActual;
         }
@@ -493,7 +655,7 @@
                     {
                         if (RFPreset.SetActiveChannel((int)Vd_DSR700.Obj_DSR_RF_CH1.SV_RF_Preset_CH1.SubData_DSR_RF_Channel))
                         {
-                            RFPreset.IsActive = (Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue == 0);
+                            RFPreset.IsActive = IsPresetModeInSV();
 
                             bRetVal = true;
                         }
@@ -513,7 +675,7 @@
             bool bRetVal = false;
             if (RFPreset != null)
             {
-                RFPreset.IsActive = (Vd_DSR700.Obj_DSR_RF_CH1.SV_Tune_Mode_Active_CH1.UnitValue == 0);
+                RFPreset.IsActive = IsPresetModeInSV();
                 bRetVal = RFPreset.IsActive;
             }
             return bRetVal;
